A heartbeat whose text is longer than 256 characters loses that text entirely: the object silently keeps its previous message, so a fresh heartbeat can end up carrying stale or empty text. Let callers choose to keep the beginning of such a message, up to the existing limit and without splitting a character in two. The choice must also be available when a heartbeat is built from the older protocol classes, and a copied heartbeat should keep it. It stays off unless asked for, a null message is still ignored, and the packet layout does not change.

The Message setter is all or nothing. It asks IsValidMessage, and only a passing value is stored and announced. IsValidMessage fails null and anything with a Length above 256, so a text one character too long is treated exactly like no text at all: the old message stays and no event goes out. Nothing tells the caller that this happened.

That is most awkward when a whole heartbeat is taken over from somewhere else. The constructors that accept an RmrProtocol_V2.CHeartBeat or an RmrProtocol.CHeartBeat assign ID, Message and SuccessStatus one after another, each on its own. If the source has an ID of 7 and a message of 300 characters, the new object takes the 7 and the status but keeps the empty default for the text. The result looks like a heartbeat that had nothing to say, which is not what was sent.

Receiving a packet has the same gap with a worse outcome, because the object may already hold text. SetPacketData decodes the nested payload as UTF-8 and hands the string to the Message setter. Say the object holds "ok" and the decoded text has 300 characters: after the assignment Message is still "ok". The text of an earlier heartbeat then probably sits beside the flag and ID of the new one, and the setter throws nothing that would reveal it.

I want the start of the message to survive when the caller asks for that. For a status text the first 256 characters are usually the useful part. I do not want this to happen for everybody, though. Some caller may rely on over-long text being refused, and silently shortening it would change what that caller gets today. So it is an option, TruncateLongMessage, and it defaults to false.

Raising the limit would be the other obvious way out, but the limit is probably shared with the peers that read these packets, and a longer text might be dropped at the other end instead. Making the setter throw is no better, since callers who assign long text today get a quiet refusal and would suddenly need a handler. Keeping the limit and shortening on request touches neither group.

The right place for the shortening is the Message setter, before the check. Both converting constructors and SetPacketData assign through that setter, so a single line there serves them all and the rule cannot drift apart between routes. IsValidMessage still has the last word: a shortened value is at most 256 characters and passes, while null goes through the helper untouched and is rejected as before. I keep the validity check itself free of the option, because it answers whether a given string is acceptable, not how to make it so.

The limit is now needed in two spots, the check and the helper, so I give it a private constant, MaxMessageLength, with the value 256. If the two ever disagreed, a shortened message could fail the check straight afterwards and the option would do nothing. The comparison remains a strict greater-than, so a message of exactly 256 characters is stored whole whether the option is on or off.

A plain cut at 256 has one trap. String lengths in C# count UTF-16 units, and a character outside the basic plane, such as an emoji, takes two of them. If those two units sit at indexes 255 and 256, cutting at 256 keeps only the first half, and encoding that half as UTF-8 later yields a replacement character. The helper therefore tests char.IsSurrogatePair at the last index it would keep and steps back by one when a pair straddles the boundary, which leaves 255 units. The index is safe, because the helper has already returned for anything of 256 units or fewer, so index 256 exists.

With the option on, the earlier example changes as intended. An object holding "ok" that is given 300 letters of "a" now stores 256 of them and raises PropertyChanged for Message, provided notifications are enabled. With the option off it still holds "ok" and raises nothing for Message. A short text such as "running" is stored unchanged in both cases, since the helper returns it as it came.

The converting constructors need more than the property. They copy the message during construction, so setting the option on the finished object would come too late, when the text is already gone. Each gets an overload with a second bool argument that sets the option before the fields are copied. The one-argument forms delegate to it with false, so existing calls compile and behave as they do now. The remark on the second constructor that refers to the constructor above has to say which one it means, because there are now two.

The copy constructor carries the option over as well. A heartbeat copied from one that shortens long text would otherwise go back to refusing it, and the next long message would vanish again for no visible reason. The option is a setting of the object rather than heartbeat data, so I do not write it into the packet and I raise no PropertyChanged for it. Turning it on does not bring back a text that was refused earlier; it only affects later assignments, and the property's summary says so.

Tests should pin the default first: with the option off, 257 characters leave the previous message in place. With it on, 257 and 300 characters give the first 256, exactly 256 stays whole, and null still leaves the old text. One case should put an emoji across indexes 255 and 256 and expect a length of 255. Beyond that, I would cover each converting constructor with true and with no second argument, a packet whose decoded text is too long, and a copy that still shortens after its source had the option on.

@@ -31,18 +31,35 @@
     /// Runs the default constructor first, then copies from an RmrProtocol_V2.CHeartBeat through
     /// the property setters, so a null or over-long Message is dropped and the empty default stays.
     /// </summary>
-    public CHeartBeat(RmrProtocol_V2.CHeartBeat obj) : this() //ver3 class cast from ver2
-    {
+    public CHeartBeat(RmrProtocol_V2.CHeartBeat obj) : this(obj, false) //ver3 class cast from ver2
+    {
+    }
+
+    /// <summary>
+    /// Same copy, but TruncateLongMessage is set first, so it already applies to the copied Message.
+    /// </summary>
+    public CHeartBeat(RmrProtocol_V2.CHeartBeat obj, bool truncateLongMessage) : this()
+    {
+      this.TruncateLongMessage = truncateLongMessage;
       this.ID = obj.ID;
       this.Message = obj.Message;
       this.SuccessStatus = obj.SuccessStatus;
     }
 
     /// <summary>
-    /// Same copy as the constructor above, taking an RmrProtocol.CHeartBeat as its source.
-    /// </summary>
-    public CHeartBeat(RmrProtocol.CHeartBeat obj) : this() //ver3 class cast from ver1
-    {
+    /// Same copy as the one-argument constructor above, taking an RmrProtocol.CHeartBeat as its
+    /// source.
+    /// </summary>
+    public CHeartBeat(RmrProtocol.CHeartBeat obj) : this(obj, false) //ver3 class cast from ver1
+    {
+    }
+
+    /// <summary>
+    /// Same copy, but TruncateLongMessage is set first, so it already applies to the copied Message.
+    /// </summary>
+    public CHeartBeat(RmrProtocol.CHeartBeat obj, bool truncateLongMessage) : this()
+    {
+      this.TruncateLongMessage = truncateLongMessage;
       this.ID = obj.ID;
       this.Message = obj.Message;
       this.SuccessStatus = obj.SuccessStatus;
@@ -70,6 +87,13 @@
     /// event.
     /// </summary>
     private bool _SendNotification = true; //to track whether notification should be sent
+
+    /// <summary>
+    /// Longest Message that is accepted, in characters.
+    /// </summary>
+    private const int MaxMessageLength = 256;
+
+    private bool _TruncateLongMessage = false; //to track whether an over-long Message is cut or ignored
     #endregion
     #region /**** constructors ****/
     public CHeartBeat()
@@ -85,6 +109,8 @@
       // Any source value that fails a check is skipped by its setter, so the new object keeps the
       // default from this().
       SetValues(heartbeat);
+      // The copy goes on treating over-long messages the way its source does.
+      TruncateLongMessage = heartbeat.TruncateLongMessage;
     }
 		
     ~CHeartBeat()
@@ -132,6 +158,24 @@
       }
     }
     
+    /// <summary>
+    /// When true, a Message over the length limit is cut down to it instead of being ignored. It
+    /// affects later assignments only. This is a setting of the object and not heartbeat data, so
+    /// it is not sent in the packet and raises no PropertyChanged.
+    /// </summary>
+    public bool TruncateLongMessage
+    {
+      get
+      {
+        return _TruncateLongMessage;
+      }
+
+      set
+      {
+        _TruncateLongMessage = value;
+      }
+    }
+
     public string Message
     {
       get
@@ -142,8 +186,10 @@
       set
       {
         var v = value;
-        // A null message, or one longer than 256 characters, fails the check and is ignored,
-        // leaving the previous text and raising no event.
+        // With TruncateLongMessage on, an over-long message is cut down to the limit first.
+        // Otherwise it fails the check, as a null message always does, and is ignored, leaving the
+        // previous text and raising no event.
+        if (_TruncateLongMessage) v = TruncateMessage(v);
         if (IsValidMessage(v))
         {
           _HeartBeat.Message = v;
@@ -248,6 +294,8 @@
           // idx is passed by ref, and the message text is the returned nested payload's bytes
           // decoded as UTF-8.
           var messageKids = ByteArrayToPayload(packet.Payload.Payload, ref idx);
+          // The setter cuts or ignores over-long text, depending on TruncateLongMessage. Neither
+          // case makes this method return false.
           Message = UTF8Encoding.UTF8.GetString(messageKids.Payload);
         }
         catch
@@ -281,12 +329,25 @@
       return bRtn;
     }
 
+    /// <summary>
+    /// Returns the start of an over-long message, and any other message (null included) unchanged.
+    /// </summary>
+    private static string TruncateMessage(string message)
+    {
+      if (message == null || message.Length <= MaxMessageLength) return message;
+
+      var length = MaxMessageLength;
+      // A surrogate pair lying across the limit is left out whole rather than split in half.
+      if (char.IsSurrogatePair(message, length - 1)) length--;
+      return message.Substring(0, length);
+    }
+
     protected bool IsValidMessage(string message)
     {
       var bRtn = true;
       // Null is rejected by the first test, which short-circuits before Length is read. Lengths 0
-      // to 256 pass.
-      if (!(message != null && message.Length >= 0) || message.Length > 256)
+      // to MaxMessageLength pass.
+      if (!(message != null && message.Length >= 0) || message.Length > MaxMessageLength)
       {
         bRtn = false;
       }
